The sync conflicts window makes it hard to see what really differs. A field filled in on only one side is missing from the other card, so rows do not line up. A rename never shows the server's name. Long values that differ near the end can look identical once cut off, and a folder order conflict may show equal counts with no hint of a difference. When the server's copy cannot be found, its card is blank. Users should be able to compare both versions field by field, with every visible difference evident, and be told when no shown field differs.

The user has to choose between two versions here, so the window is only as useful as its ability to show how they differ. Today BuildRow puts two independent cards in a grid, and each card walks its own dictionary. BuildCard receives the other side only to decide on bold type. Part of what goes wrong follows from that one-sided walk.

The first consequence is absent fields. SideFromPayload leaves out missing or empty values, and the loop only visits keys the card's own side has. Take a local payload with host "a" and no notes, against a catalog entry with host "a" and notes "temp". The server card gets a bold Notes row, while the local card has no such row. The user must notice a gap, and everything below it sits at a different height on the two cards.

The second is names. The loop skips the "name" key because the header already shows it, but the header prefers the local name. If the local name is "web" and the server's is "web-old", the header reads "web" and "web-old" appears nowhere. A conflict that is purely a rename therefore looks like two identical versions.

A separate problem is layout conflicts. Folder order and manual item order are reduced to counts, so a local ConnOrder of [3,1,2] against a server [1,2,3] gives "3" on both cards and no bold. The order is the very thing in dispute and it is the one thing the count cannot express. I still do not want to print folder ids, which mean nothing to a reader, so the counts stay and a remark says when equal counts hide different contents.

I could patch BuildCard to walk the union of keys and keep two cards, but wrapped values would then give the cards different row heights and break the alignment again. One table with a label column and a column per version solves this by construction, because the grid gives both values the same row. The decision about what goes into the rows moves to CompareSides, which works on plain dictionaries and needs no window to be exercised.

CompareSides goes through a fixed field order and then any key that list does not know, so a field introduced later still shows up even if nobody extends the order. The order keeps the sequence each entity has now: command before group for a snippet, username before group for a credential. A value missing on one side becomes a dash, the sign already used for an unset password. I prefer that to a word such as "cleared", because a payload lacking a property says only that nothing is there.

For the notes example, the new rows are Host with "a" and "a" in normal weight, and Notes with a dash and "temp" in bold. For the rename, a Name row appears with "web" beside "web-old". If the names match, or the local payload has none and the header already uses the server's, the row stays out. That keeps the table free of a line that repeats the heading.

Values that differ wrap instead of being trimmed. At present every value is cut off with an ellipsis, so two long commands that diverge only in the last few characters can look the same apart from being bold. Equal values keep the ellipsis, since there the hidden tail is equal too. The cost is a taller conflict when long notes differ, which I accept because that text is what the user is being asked to judge.

For layouts, OrderingChanges parses both sources and compares the underlying collections. Order counts for the two folder order arrays. For the collapsed folders I compare without regard to order, because a collapsed set listed in another sequence is the same set. In objects, the member order is ignored but each member's value is compared as JSON text, so the order inside a folder still matters. With [3,1,2] against [1,2,3], both 3s become bold and the remark sits beneath them.

Not every conflict has two versions. A local delete or a server delete keeps the notice beside a plain card, and there is nothing to bold there, as now. The remaining case is a server side that is neither deleted nor found. Today `server ?? new()` turns it into a card holding only a caption, which reads as if the server had an empty item. It now carries a notice that the server version is not available on this device. The plain card also lists a name if it differs from the heading.

The cached ordering blobs need one adjustment. SideFromCatalog discards the raw text after counting, and the content comparison needs it, so a small reader supplies both. It returns null on failure, and a null blob now leads to the same notice instead of an empty card. The blobs are read a second time for the comparison, only for layout entities; that is probably cheap, given that they are cached.

Secrets remain markers. Two versions with different passwords both show dots and I do not try to say more. It does mean a conflict can have no visible difference at all, so the table then states that the fields shown are the same in both versions. That wording claims nothing about fields that are not displayed.

Compatibility is easy to hold. The main window constructs this one and checks HasVisibleConflicts, and the constructor signature stays as it is. SideFromPayload keeps its keys and counts; only the pairing of count keys with payload properties moves into a table shared with the comparison. The new sentences go through LocalizationService.T, which probably falls back to the English text when no translation exists; that still has to be checked, and translations supplied where they are kept.

Tests should pin CompareSides and OrderingChanges directly. For the first: a one-sided field yields a dash and a difference, a rename yields a Name row, equal names yield none, an unknown key is still listed, and an unset password against a missing one does not count as different. For the second: a reordered ConnOrder is reported, a reordered ConnCollapsed is not, swapped object members are not, and invalid JSON gives an empty set. The wrapping and alignment are best confirmed by looking at the window with long notes on one side.

@@ -3,7 +3,8 @@
  * each one. Rebuild reads the conflict snapshot, drops rows the optional visibility callback
  * rejects, and builds one card per conflict. Each card sets the op's own payload beside the values
  * from the local catalog, or from the cached ordering blobs for layout entries, with both reduced
- * to the same display keys so differing fields can be bolded. Both buttons call Resolve, which
+ * to the same display keys. When both versions are at hand they share one table, a row per field,
+ * with differing fields bolded; otherwise a notice stands in for the missing side. Both buttons call Resolve, which
  * hands the choice to the sync service and rebuilds. Once the window is loaded, a rebuild that
  * shows nothing closes it.
  */
@@ -39,6 +40,25 @@
         /// conflict can be resolved.
         /// </summary>
         private readonly Func<string, string?, string?, bool>? _canResolve;
+
+        /// <summary>Shown where a version has no value for a field.</summary>
+        private const string Unset = "—";
+
+        /// <summary>Order of the comparison rows, over all entities.</summary>
+        private static readonly string[] FieldOrder =
+        {
+            "name", "type", "host", "port", "command", "username", "group", "notes", "tags",
+            "passwordSet", "keySet",
+            "connOrder", "credOrder", "connCollapsed", "credCollapsed", "connOrdered", "credOrdered"
+        };
+
+        /// <summary>
+        /// One field of the comparison. ContentsDiffer marks equal counts over different contents.
+        /// </summary>
+        internal sealed record FieldRow(string Key, string Mine, string Theirs, bool ValuesDiffer, bool ContentsDiffer)
+        {
+            public bool Differs => ValuesDiffer || ContentsDiffer;
+        }
 
         public SyncConflictsWindow(DatabaseService db, Func<string, string?, bool>? visible = null, Func<string, string?, string?, bool>? canResolve = null)
         {
@@ -213,24 +233,34 @@
                 });
             }
 
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // A local delete has no fields to compare, so it gets a notice instead.
-            var left = localIsDelete ? BuildNoticeCard(LocalizationService.T("This device"), LocalizationService.T("Deleted on this device"))
-                                     : BuildCard(LocalizationService.T("This device"), local, server);
-            Grid.SetColumn(left, 0);
-            grid.Children.Add(left);
-
-            // If the catalog lookup found nothing, `server ?? new()` yields an empty card. The
-            // comparison side is null for a local delete, so nothing on the server card is bolded.
-            var right = item.DeletedOnServer ? BuildNoticeCard(LocalizationService.T("Server"), LocalizationService.T("Deleted on the server"))
-                        : BuildCard(LocalizationService.T("Server"), server ?? new(), localIsDelete ? null : local);
-            Grid.SetColumn(right, 2);
-            grid.Children.Add(right);
-            stack.Children.Add(grid);
+            if (!localIsDelete && server != null)
+            {
+                // Both versions are at hand, so each field gets one row holding its two values.
+                var reordered = OrderingChanges(entity, item.Op.PayloadJson, ServerOrdering(entity));
+                stack.Children.Add(BuildComparison(CompareSides(local, server, reordered)));
+            }
+            else
+            {
+                var grid = new Grid();
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                // A local delete has no fields to compare, so it gets a notice instead.
+                var left = localIsDelete ? BuildNoticeCard(LocalizationService.T("This device"), LocalizationService.T("Deleted on this device"))
+                                         : BuildCard(LocalizationService.T("This device"), local, title);
+                Grid.SetColumn(left, 0);
+                grid.Children.Add(left);
+
+                // Without a server version, the notice says whether it was deleted or just not
+                // found.
+                var right = item.DeletedOnServer ? BuildNoticeCard(LocalizationService.T("Server"), LocalizationService.T("Deleted on the server"))
+                            : server == null ? BuildNoticeCard(LocalizationService.T("Server"), LocalizationService.T("The server version is not available on this device"))
+                            : BuildCard(LocalizationService.T("Server"), server, title);
+                Grid.SetColumn(right, 2);
+                grid.Children.Add(right);
+                stack.Children.Add(grid);
+            }
 
             var actions = new StackPanel
             {
@@ -284,39 +314,113 @@
         }
 
         /// <summary>
-        /// Renders one side's fields in dictionary insertion order. The other side is used only to
-        /// find differences.
-        /// </summary>
-        private UIElement BuildCard(string title, Dictionary<string, string> side, Dictionary<string, string>? other)
-        {
-            var border = new Border
-            {
-                Background = ThemeResource.Brush("Brush.Surface"),
-                BorderBrush = ThemeResource.Brush("Brush.Border"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = ThemeResource.ControlRadius,
-                Padding = new Thickness(10, 8, 10, 8)
-            };
+        /// Pairs the two versions field by field. A field only one side has is listed with a dash
+        /// on the other. Reordered names the count fields whose contents differ.
+        /// </summary>
+        internal static List<FieldRow> CompareSides(Dictionary<string, string> local, Dictionary<string, string> server, HashSet<string> reordered)
+        {
+            var rows = new List<FieldRow>();
+            // Keys missing from FieldOrder still get a row, after the known ones.
+            foreach (var key in FieldOrder.Concat(local.Keys).Concat(server.Keys).Distinct())
+            {
+                var mine = local.TryGetValue(key, out var l) && !string.IsNullOrEmpty(l) ? l : null;
+                var theirs = server.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s) ? s : null;
+                if (mine == null && theirs == null) continue;
+                var valuesDiffer = (mine ?? Unset) != (theirs ?? Unset);
+                // The header shows the local name, or the server's when there is no local one, so
+                // a name row is needed only for a rename.
+                if (key == "name" && (mine == null || !valuesDiffer)) continue;
+                rows.Add(new FieldRow(key, mine ?? Unset, theirs ?? Unset, valuesDiffer, !valuesDiffer && reordered.Contains(key)));
+            }
+            return rows;
+        }
+
+        /// <summary>Renders both versions as one table: label, this device, server.</summary>
+        private static UIElement BuildComparison(List<FieldRow> rows)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            void NextRow() => grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            void Place(string text, int column, int span, string brush, bool differs)
+            {
+                var block = new TextBlock
+                {
+                    Text = text,
+                    // A differing value is shown in full, as the difference may be at its end.
+                    TextWrapping = differs || span > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontWeight = differs ? FontWeights.Bold : FontWeights.Normal,
+                    Foreground = ThemeResource.Brush(brush),
+                    Margin = new Thickness(0, 1, column == 0 ? 10 : 0, 1)
+                };
+                PlaceBlock(block, column, span);
+            }
+            void PlaceBlock(TextBlock block, int column, int span)
+            {
+                Grid.SetRow(block, grid.RowDefinitions.Count - 1);
+                Grid.SetColumn(block, column);
+                Grid.SetColumnSpan(block, span);
+                grid.Children.Add(block);
+            }
+
+            NextRow();
+            PlaceBlock(BuildCaption(LocalizationService.T("This device")), 1, 1);
+            PlaceBlock(BuildCaption(LocalizationService.T("Server")), 3, 1);
+            foreach (var row in rows)
+            {
+                NextRow();
+                Place(LocalizationService.T(FieldLabel(row.Key)), 0, 1, "Brush.TextMuted", false);
+                Place(row.Mine, 1, 1, "Brush.Text", row.Differs);
+                Place(row.Theirs, 3, 1, "Brush.Text", row.Differs);
+                if (!row.ContentsDiffer) continue;
+                // Two equal counts in bold would puzzle without a word of explanation.
+                NextRow();
+                Place(LocalizationService.T("Same number of entries, but different contents"), 1, 3, "Brush.TextMuted", false);
+            }
+            if (!rows.Any(r => r.Differs))
+            {
+                NextRow();
+                Place(LocalizationService.T("The fields shown here are the same in both versions."), 0, 4, "Brush.TextMuted", false);
+            }
+            return WrapInFrame(grid);
+        }
+
+        private static Border WrapInFrame(UIElement content) => new Border
+        {
+            Background = ThemeResource.Brush("Brush.Surface"),
+            BorderBrush = ThemeResource.Brush("Brush.Border"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = ThemeResource.ControlRadius,
+            Padding = new Thickness(10, 8, 10, 8),
+            Child = content
+        };
+
+        private static TextBlock BuildCaption(string title) => new TextBlock
+        {
+            Text = title,
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = ThemeResource.Brush("Brush.TextMuted"),
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+
+        /// <summary>
+        /// Renders one side's fields in dictionary insertion order, for conflicts where the other
+        /// side has nothing to compare with.
+        /// </summary>
+        private UIElement BuildCard(string title, Dictionary<string, string> side, string heading)
+        {
             var stack = new StackPanel();
-            border.Child = stack;
-
-            stack.Children.Add(new TextBlock
-            {
-                Text = title,
-                FontSize = 11,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = ThemeResource.Brush("Brush.TextMuted"),
-                Margin = new Thickness(0, 0, 0, 6)
-            });
+            var border = WrapInFrame(stack);
+            stack.Children.Add(BuildCaption(title));
 
             foreach (var kv in side)
             {
-                if (kv.Key == "name") continue; // header already shows it
-                // A field differs when the other side lacks the key or holds a different string.
-                // E.g. local port "22" against catalog port "2222" bolds the value on both cards,
-                // since each compares against the other. Keys present only on the other side are
-                // not listed here.
-                var differs = other != null && (!other.TryGetValue(kv.Key, out var otherVal) || otherVal != kv.Value);
+                if (kv.Key == "name" && kv.Value == heading) continue; // header already shows it
                 var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 1, 0, 1) };
                 row.Children.Add(new TextBlock
                 {
@@ -333,7 +437,6 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Foreground = ThemeResource.Brush("Brush.Text")
                 };
-                if (differs) value.FontWeight = FontWeights.Bold; // visually distinguish the difference
                 DockPanel.SetDock(value, Dock.Right);
                 row.Children.Add(value);
                 stack.Children.Add(row);
@@ -347,21 +450,9 @@
         /// </summary>
         private UIElement BuildNoticeCard(string title, string text)
         {
-            var border = new Border
-            {
-                Background = ThemeResource.Brush("Brush.Surface"),
-                BorderBrush = ThemeResource.Brush("Brush.Border"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = ThemeResource.ControlRadius,
-                Padding = new Thickness(10, 8, 10, 8)
-            };
             var stack = new StackPanel();
-            border.Child = stack;
-            stack.Children.Add(new TextBlock
-            {
-                Text = title, FontSize = 11, FontWeight = FontWeights.SemiBold,
-                Foreground = ThemeResource.Brush("Brush.TextMuted"), Margin = new Thickness(0, 0, 0, 6)
-            });
+            var border = WrapInFrame(stack);
+            stack.Children.Add(BuildCaption(title));
             stack.Children.Add(new TextBlock
             {
                 Text = text, TextWrapping = TextWrapping.Wrap,
@@ -376,6 +467,7 @@
         /// </summary>
         private static string FieldLabel(string key) => key switch
         {
+            "name" => "Name",
             "type" => "Type",
             "host" => "Host",
             "port" => "Port",
@@ -396,7 +488,7 @@
         };
 
         /// <summary>
-        /// Turns an op payload into the display keys BuildCard compares. A null payload, a
+        /// Turns an op payload into the display keys CompareSides pairs up. A null payload, a
         /// non-object root or invalid JSON all give an empty dictionary.
         /// </summary>
         internal static Dictionary<string, string> SideFromPayload(string entity, string? payloadJson)
@@ -460,21 +552,69 @@
                         Add("group", "Group");
                         break;
                     case "folderstate":
+                    case "itemorder":
                         // Counts only, never the folder ids themselves.
-                        CountNode("connOrder", "ConnOrder");
-                        CountNode("credOrder", "CredOrder");
-                        CountNode("connCollapsed", "ConnCollapsed");
-                        CountNode("credCollapsed", "CredCollapsed");
-                        break;
-                    case "itemorder":
-                        // Just the two sets' sizes.
-                        CountNode("connOrdered", "Conn");
-                        CountNode("credOrdered", "Cred");
+                        foreach (var (key, prop, _) in OrderingFields(entity)) CountNode(key, prop);
                         break;
                 }
             }
             catch { /* payload not valid JSON — show nothing */ }
             return side;
+        }
+
+        /// <summary>
+        /// The collections of a layout entity: display key, JSON property, and whether the order of
+        /// an array's entries means anything. Empty for every other entity.
+        /// </summary>
+        private static (string Key, string Prop, bool OrderMatters)[] OrderingFields(string entity) => entity switch
+        {
+            "folderstate" => new[]
+            {
+                ("connOrder", "ConnOrder", true),
+                ("credOrder", "CredOrder", true),
+                ("connCollapsed", "ConnCollapsed", false),
+                ("credCollapsed", "CredCollapsed", false)
+            },
+            "itemorder" => new[] { ("connOrdered", "Conn", true), ("credOrdered", "Cred", true) },
+            _ => Array.Empty<(string, string, bool)>()
+        };
+
+        /// <summary>
+        /// Display keys of the layout collections whose contents differ, which the counts alone
+        /// cannot tell. Empty when either side is missing or is not valid JSON.
+        /// </summary>
+        internal static HashSet<string> OrderingChanges(string entity, string? localJson, string? serverJson)
+        {
+            var changed = new HashSet<string>();
+            if (string.IsNullOrEmpty(localJson) || string.IsNullOrEmpty(serverJson)) return changed;
+            try
+            {
+                var local = JsonNode.Parse(localJson) as JsonObject;
+                var server = JsonNode.Parse(serverJson) as JsonObject;
+                foreach (var (key, prop, orderMatters) in OrderingFields(entity))
+                    if (!SameContents(local?[prop], server?[prop], orderMatters)) changed.Add(key);
+            }
+            catch { /* not valid JSON — the counts are all there is to show */ }
+            return changed;
+        }
+
+        private static bool SameContents(JsonNode? a, JsonNode? b, bool orderMatters)
+        {
+            static string Text(JsonNode? n) => n?.ToJsonString() ?? "null";
+
+            // The order of an object's members carries no meaning, so they are matched by name.
+            if (a is JsonObject oa && b is JsonObject ob)
+                return oa.Count == ob.Count
+                    && oa.All(p => ob.TryGetPropertyValue(p.Key, out var other) && Text(p.Value) == Text(other));
+            if (a is JsonArray aa && b is JsonArray ab)
+            {
+                var left = aa.Select(n => Text(n));
+                var right = ab.Select(n => Text(n));
+                return orderMatters
+                    ? left.SequenceEqual(right)
+                    : left.OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(right.OrderBy(t => t, StringComparer.Ordinal));
+            }
+            return Text(a) == Text(b);
         }
 
         private static bool HasSecret(JsonObject node) =>
@@ -494,9 +634,24 @@
                 (v.TryGetValue<string>(out var s) && CredentialKinds.Parse(s) == CredentialKind.SshKey));
 
         /// <summary>
-        /// Builds the right-hand card from the local catalog entry with this id, or from the cached
+        /// The server's layout JSON from the cached blobs. Null for other entities, when nothing is
+        /// cached, and when the lookup fails.
+        /// </summary>
+        private string? ServerOrdering(string entity)
+        {
+            if (entity != "folderstate" && entity != "itemorder") return null;
+            try
+            {
+                var (layout, manual) = _db.CachedOrderingBlobs();
+                return entity == "folderstate" ? layout : manual;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds the server side from the local catalog entry with this id, or from the cached
         /// ordering blobs for layout entities. It uses the same keys as SideFromPayload so
-        /// BuildCard can compare the two sides.
+        /// CompareSides can pair up the two sides.
         /// </summary>
         private Dictionary<string, string>? SideFromCatalog(string entity, int id)
         {
@@ -505,22 +660,16 @@
                 switch (entity)
                 {
                     case "folderstate":
-                    {
-                        // The server's current folder layout from the cached blob.
-                        var (layout, _) = _db.CachedOrderingBlobs();
-                        return SideFromPayload(entity, layout);
-                    }
                     case "itemorder":
                     {
-                        // The same for a manual item order.
-                        var (_, manual) = _db.CachedOrderingBlobs();
-                        return SideFromPayload(entity, manual);
+                        // With no cached blob there is no server version to show.
+                        var blob = ServerOrdering(entity);
+                        return blob == null ? null : SideFromPayload(entity, blob);
                     }
                     case "conn":
                     {
                         var c = _db.GetAll().FirstOrDefault(x => x.Id == id);
-                        // A missing entry gives null, which BuildRow turns into an empty server
-                        // card.
+                        // A missing entry gives null, which BuildRow turns into a notice.
                         if (c == null) return null;
                         var side = new Dictionary<string, string>
                         {
